TblManufacturersCollection can only look up one ManufacturerID at a time, so code holding a list of keys must loop, test each result for null and track the misses itself. Please add FindByPrimaryKeys, which takes many keys and returns the matching manufacturers in key order, each once. It should also hand back the unmatched keys, each once, so that gaps are not silently dropped.

FindByPrimaryKey takes a single string, passes it to the base lookup and casts the answer with as. A miss therefore comes back as null, and so does an entity of another type. That is fine for one key, but a caller with a set of keys has to write the loop, the null test and the bookkeeping for misses. The global import tool creates one of these collections for the old manufacturers, and an import of that sort is probably where a batch of keys turns up. Forgetting the null test there means either a failure later on or a manufacturer that quietly goes missing.

I want the batch lookup to sit beside the single one and go through it, so that both agree on what counts as a match. Running a fresh query for the keys is the other route the class suggests, since it also has query handling. But that would change what a lookup means: FindByPrimaryKey delegates to the base search, and the plural form should answer exactly as repeated calls to it would. It would also need column names and conditions that have no place in a thin typed wrapper.

The unmatched keys come back through an out parameter. Leaving nulls in the returned list would only move the null test to the caller, and returning just the matches would hide the gaps. With out, the caller always receives a fresh list, empty when everything matches, and has to accept it explicitly. Take a collection holding manufacturers A1 and B2, and the keys B2, X9, A1, B2, X9. Today five separate calls give B2, null, A1, B2, null. The new method gives a list of B2 then A1, and a missing list with only X9. With no keys at all, both lists are empty.

Repeats need care. I drop a repeated match by comparing the entity rather than the key text, so two spellings of a key that the base search resolves to the same entity still give one result. This relies on the base returning the same instance for repeated searches, which is probably so but still has to be checked. Unmatched keys are compared as plain strings, so two spellings of an absent key are both reported. Contains scans the list, which is acceptable for manufacturer-sized batches. A null key is passed on as it is, so it behaves however the single lookup treats it.

FindByPrimaryKey keeps its signature and body, so existing calls are unaffected. The class description at the top lists the typed members, so it should mention the batch lookup too. A test should pin down the key order, the single appearance of repeated matches and misses, and the empty input. It should also check that the missing list is empty, not null, when every key is found.

@@ -3,7 +3,8 @@
  * It holds one TblManufacturersQuery, built on first use and wired through the base InitQuery so
  * that a load fills the collection. It gives the framework factories that create TblManufacturers
  * items. The typed enumerator, the implicit List conversion, AddNew and FindByPrimaryKey each
- * narrow base results to TblManufacturers.
+ * narrow base results to TblManufacturers. FindByPrimaryKeys looks up several keys in one call
+ * and also reports the keys that match nothing.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,36 @@
 			return base.FindByPrimaryKey(manufacturerID) as TblManufacturers;
 		}
 
+		/// <summary>
+		/// Searches for several ManufacturerID keys. The matches come back in the order of the keys,
+		/// each entity once. missingIDs receives, once each, the keys for which FindByPrimaryKey
+		/// gives null; it is empty when every key is found.
+		/// </summary>
+		public System.Collections.Generic.List<TblManufacturers> FindByPrimaryKeys(System.Collections.Generic.IEnumerable<string> manufacturerIDs, out System.Collections.Generic.List<string> missingIDs)
+		{
+			System.Collections.Generic.List<TblManufacturers> found = new System.Collections.Generic.List<TblManufacturers>();
+			missingIDs = new System.Collections.Generic.List<string>();
+
+			foreach (string manufacturerID in manufacturerIDs)
+			{
+				TblManufacturers entity = this.FindByPrimaryKey(manufacturerID);
+
+				if(entity == null)
+				{
+					if(!missingIDs.Contains(manufacturerID))
+					{
+						missingIDs.Add(manufacturerID);
+					}
+				}
+				else if(!found.Contains(entity))
+				{
+					found.Add(entity);
+				}
+			}
+
+			return found;
+		}
+
 		#region IEnumerable<TblManufacturers> Members
 
 		/// <summary>
